Checkbox layouts, knob control types, container layouts and list directions each say whether things run horizontally or vertically, but only through the names of their members. Code that needs just that one fact has to list every matching member itself, and it is easy to forget the dense, from-the-far-edge or wrapping variants. Please make it possible to ask any value of these four enums which axis it runs along, with a clear answer for values that have no axis. Existing members, their order and their numeric values must stay exactly as they are.

The four enums concerned here all carry an orientation, and none of them says so in a form that code can use. iGUICheckboxLayout is simply Vertical or Horizontal. iGUIKnobControlType mixes PointAt and PhysicalRotate with VerticalSlider and HorizontalSlider. iGUILayout has plain, dense and from-the-edge variants of both orientations, and iGUIListDirection spells its orientation as a start and an end, such as TopToBottomAndWrap. The information is there for a person reading the names, but a program only gets a bare value.

The practical consequence is that code wanting the axis must write out the set of members that share it. That works until someone leaves one out. The obvious test for a vertical container, a comparison with iGUILayout.Vertical, is false for VerticalDense and for VerticalDenseFromBottom, and nothing warns the author. Reading the member name as text is no better: TopToBottomAndWrap does not contain the word Vertical at all, and None and Free in iGUILayout are two names for one value, so its printed name is not something to build on.

I want one small answer type and one question that reads the same for all four enums. The answer type is iGUIAxis with None, Horizontal and Vertical. A bool such as "is vertical" looks cheaper, but it cannot separate a horizontal value from a value with no axis, and both a Free layout and a PointAt knob need that third answer. I put None first so that it is 0, which matches how iGUILayout treats Free as its unset value.

The question is a GetAxis extension method per enum. Enums cannot hold methods, so a static class is needed somewhere. I could gather all four overloads in one class, but I prefer to keep each one directly beneath the enum it interprets. Whoever adds a member to iGUILayout or iGUIListDirection then has the mapping in front of them, and forgetting a new member is exactly the mistake I am trying to prevent. The overloads differ in the type they extend, so there is no ambiguity between them.

Renumbering the enums so that the axis could be computed from the value, for instance with flag bits, is out of the question. The comment in iGUIListDirection already warns that its values are positional, with None at 5 and TopToBottomAndWrap at 6, and that stored numbers would shift if a member were inserted. I leave every member where it is, so comparisons and array elements elsewhere, such as the check against iGUITextureAnimationState.Playing, compile and behave as before.

The wrapping directions need a decision. Something that runs left to right and then wraps uses both axes in the end. I take the axis to be the one along which consecutive items follow each other, so LeftToRightAndWrap is Horizontal and TopToBottomAndWrap is Vertical. That keeps each wrapping member in step with its plain counterpart. Since a reader could reasonably expect otherwise, the summary on the list direction method states the rule. BottomToTop and RightToLeft are reversed, but reversal does not change the axis, so they map to Vertical and Horizontal.

Two concrete values show the difference. Take iGUILayout.VerticalDenseFromBottom: today a check written as layout == iGUILayout.Vertical gives false, and the author has to know to add two further comparisons, while GetAxis returns iGUIAxis.Vertical. Take iGUIListDirection with the value 6, which is TopToBottomAndWrap: a comparison with TopToBottom gives false today, and GetAxis returns iGUIAxis.Vertical. For iGUILayout.Free, and equally for its alias None, GetAxis returns iGUIAxis.None.

That alias matters for the switch as well. Writing both Free and None as case labels would not compile, because they are the same constant. I therefore list only the members that have an axis and return iGUIAxis.None after the switch. The same fallthrough covers iGUIListDirection.None and any number cast to the enum that matches no member. The checkbox method is simpler: it returns Horizontal for Horizontal and Vertical for everything else, which is exact for its two members, though an undefined number would read as Vertical.

The documentation markers deserve some care. The cond sections are labelled as suppressing enums for code generation, so an unmarked new enum would probably be picked up by that step. iGUIAxis is a result and not an element setting, so I wrap it in the same markers. The methods for knob types and list directions sit inside the sections their enums already have. It still has to be checked that no other type in the namespace is already called iGUIAxis, and that the project targets a framework with extension method support, which is probably the case.

A test should go through every member of the four enums and pin its axis, because the whole value of this lies in completeness. The cases I care about most are the dense and from-edge layouts, both wrapping list directions, Free and None giving the same answer, and PointAt and PhysicalRotate giving iGUIAxis.None. It is also worth pinning iGUIListDirection.None at 5 and TopToBottomAndWrap at 6, and that a default iGUIAxis is None. No existing caller has to change; those that list members by hand can move over when convenient.

@@ -12,6 +12,18 @@
 		Label,
 		Background,
 		Both
+	}
+	/// @endcond
+
+	/// @cond SUPRESS-CODEGEN-ENUMS
+	/// <summary>
+	/// Axis along which a layout, list or slider runs. None is 0 and means there is no such axis.
+	/// </summary>
+	public enum iGUIAxis
+	{
+		None,
+		Horizontal,
+		Vertical
 	}
 	/// @endcond
 
@@ -42,6 +54,14 @@
 		Horizontal
 	}
 
+	public static class iGUICheckboxLayoutExtensions
+	{
+		public static iGUIAxis GetAxis(this iGUICheckboxLayout layout)
+		{
+			return layout == iGUICheckboxLayout.Horizontal ? iGUIAxis.Horizontal : iGUIAxis.Vertical;
+		}
+	}
+
 	/// @cond SUPRESS-CODEGEN-ENUMS
 	public enum iGUICheckboxType
 	{
@@ -93,6 +113,15 @@
 		VerticalSlider,
 		HorizontalSlider
 	}
+
+	public static class iGUIKnobControlTypeExtensions
+	{
+		public static iGUIAxis GetAxis(this iGUIKnobControlType controlType)
+		{
+			return controlType == iGUIKnobControlType.VerticalSlider ? iGUIAxis.Vertical
+				: controlType == iGUIKnobControlType.HorizontalSlider ? iGUIAxis.Horizontal : iGUIAxis.None;
+		}
+	}
 	/// @endcond
 
 	public enum iGUILayout
@@ -113,6 +142,25 @@
 		None = Free
 	}
 
+	public static class iGUILayoutExtensions
+	{
+		public static iGUIAxis GetAxis(this iGUILayout layout)
+		{
+			switch (layout)
+			{
+				case iGUILayout.Vertical:
+				case iGUILayout.VerticalDense:
+				case iGUILayout.VerticalDenseFromBottom:
+					return iGUIAxis.Vertical;
+				case iGUILayout.Horizontal:
+				case iGUILayout.HorizontalDense:
+				case iGUILayout.HorizontalDenseFromRight:
+					return iGUIAxis.Horizontal;
+			}
+			return iGUIAxis.None;
+		}
+	}
+
 	/// @cond SUPRESS-CODEGEN-ENUMS
 	public enum iGUIListDirection
 	{
@@ -129,6 +177,28 @@
 		/// </summary>
 		TopToBottomAndWrap,
 	}
+
+	public static class iGUIListDirectionExtensions
+	{
+		/// <summary>
+		/// Axis along which consecutive items follow each other; wrapping does not change it.
+		/// </summary>
+		public static iGUIAxis GetAxis(this iGUIListDirection direction)
+		{
+			switch (direction)
+			{
+				case iGUIListDirection.TopToBottom:
+				case iGUIListDirection.BottomToTop:
+				case iGUIListDirection.TopToBottomAndWrap:
+					return iGUIAxis.Vertical;
+				case iGUIListDirection.LeftToRight:
+				case iGUIListDirection.RightToLeft:
+				case iGUIListDirection.LeftToRightAndWrap:
+					return iGUIAxis.Horizontal;
+			}
+			return iGUIAxis.None;
+		}
+	}
 	/// @endcond
 
 
